In the property editor, ticking Primary Key unticks and disables Nullable, but unticking Primary Key again only re-enables the box. The earlier choice is gone, so a key ticked by mistake silently turns a nullable property into a required one. Switching to a complex type and back does the same. The choice the user had should come back once neither condition holds. The column editor opened from this dialog should also take its not-null default from the Nullable box as it currently stands, not from the value last stored on the property.

CheckColumnState treats a key or a complex type as ruling out Version and Nullable. In that branch it sets chbNullable.Checked to false and disables the box. In the opposite branch it only sets chbNullable.Enabled to true. Nothing keeps the value that was overwritten, so the way back is lossy: the user gets an enabled box that is unticked whatever it showed before.

A concrete case: a property arrives with Nullable true, so the box is ticked. The user ticks Primary Key and the box goes to unticked and disabled. The user sees the mistake and unticks Primary Key. Under the present lines the box is enabled but still unticked, and accepting the dialog would then probably store a Nullable of false that nobody asked for. With the new lines the true is held while the box is locked and put back on unlock, so the box ends ticked and enabled, as it began.

The column editor has a related fault. Before it opens, the code copies the current name and column name from the controls into the property, but DefaultNotNull is computed from ModifiedProperty.Nullable. If the property holds true and the user has just unticked the box, the present line passes a DefaultNotNull of false, while the box on screen says the column should be not null. Reading chbNullable.Checked gives true. I prefer reading the box to writing Nullable into the property at that moment, because the default is all that is needed and the stored value can wait until the dialog is accepted.

For the restore, I hold the choice in a nullable bool beside the property field, where null means the box is not locked. One simpler idea is to set the box from ModifiedProperty.Nullable when it unlocks. That would lose a tick the user changed in this same dialog before touching the key, which is the same kind of loss again. Holding what the box itself showed covers both the stored value and a pending one.

Re-entry needs care. Setting chbVersion.Checked to false can raise its change handler, which probably leads back into CheckColumnState before the outer call reaches the Nullable part. The inner call would then store the real choice and untick the box, and the outer call would see an unticked box. So the choice is stored only when nothing is held yet, and a second lock just leaves the box unticked. The same rule handles a complex type chosen while the key is ticked: the first lock stores the value, the second leaves it alone, and it returns only when both conditions are gone.

Loading needs one more step. Filling the controls earlier in the load method probably triggers CheckColumnState before chbNullable has its value, so a key property could already have stored the box's initial unticked state. I therefore clear the held value immediately before chbNullable.Checked is set from ModifiedProperty.Nullable, and the state check at the end of loading then stores the real one. Because the held value can be cleared while the box is disabled, the helper always sets Enabled from its argument and does not return early when the state looks unchanged.

Version stays as it is. The existing comment says a checked Version rules out Primary Key in turn, so ticking the key should not normally cost the user a Version tick. A complex type can still clear it, but bringing that back would run the version change handler, which is a separate question. For a property whose parent is complex, the branch I touch is not the one that applies, so its Nullable box keeps its present handling.

Tests should pin down a few sequences on the frame: Nullable ticked, key on, key off, ending ticked; the same with Nullable unticked, ending unticked; key on, complex type on, key off, with the box still locked until the type changes back; and a property loaded as a key with Nullable false, which must stay unticked after the key is removed. For the column editor, the check is that DefaultNotNull is the opposite of the box when box and property disagree.

@@ -47,6 +47,11 @@
 		/// OnCriticalLoad dereferences it without a null check.
 		/// </summary>
 		private DataAccessProperty property;
+		/// <summary>
+		/// The Nullable choice to put back once neither a key nor a complex type rules it out; null
+		/// while the box is not locked.
+		/// </summary>
+		private bool? lockedNullable;
 
 		private IContainer components;
 		private Label lbAccess;
@@ -221,6 +226,9 @@
 			else
 				tpMapping.Parent = null;
 
+			// Filling the controls above may already have locked the box and stored its initial
+			// state; that is dropped so CheckColumnState below stores the property's real value.
+			lockedNullable = null;
 			chbNullable.Checked = ModifiedProperty.Nullable;
 
 			if (tbColumn.Text == "")
@@ -323,6 +331,28 @@
 			OnPrimaryKeyCheckedChanged(sender, e);
 		}
 
+		/// <summary>
+		/// true stores the current Nullable choice, then unchecks and disables the box; false enables
+		/// it and puts the stored choice back. Only the first of several locking calls stores the
+		/// choice, because the checkbox events can re-enter CheckColumnState.
+		/// </summary>
+		private void SetNullableLocked(bool locked)
+		{
+			if (locked)
+			{
+				if (lockedNullable == null)
+					lockedNullable = chbNullable.Checked;
+				chbNullable.Checked = false;
+			}
+			else if (lockedNullable != null)
+			{
+				chbNullable.Checked = lockedNullable.Value;
+				lockedNullable = null;
+			}
+
+			chbNullable.Enabled = !locked;
+		}
+
 		private void CheckColumnState()
 		{
 			// Complex types take their columns from the mapping grid, so the single column
@@ -340,20 +370,19 @@
 			else
 			{
 				// A key or a complex type rules out Version and Nullable. For example, checking
-				// Primary Key unchecks and disables both. A checked Version in turn rules out
-				// Primary Key.
+				// Primary Key unchecks and disables both; unchecking it brings the earlier
+				// Nullable choice back. A checked Version in turn rules out Primary Key.
 				if (checkPrimaryKey.Checked || ModifiedProperty.IsComplexType)
 				{
 					chbVersion.Checked = false;
 					chbVersion.Enabled = false;
 
-					chbNullable.Checked = false;
-					chbNullable.Enabled = false;
+					SetNullableLocked(true);
 				}
 				else
 				{
 					chbVersion.Enabled = true;
-					chbNullable.Enabled = true;
+					SetNullableLocked(false);
 				}
 
 				if (chbVersion.Checked)
@@ -443,7 +472,8 @@
 			ModifiedProperty.Column.Name = GetColumnName();
 			DataAccessColumnFrame dialogFrame = new DataAccessColumnFrame();
 			dialogFrame.Model = Model;
-			dialogFrame.DefaultNotNull = !ModifiedProperty.Nullable;
+			// Taken from the box, because the property gets its Nullable value only in AcceptChanges.
+			dialogFrame.DefaultNotNull = !chbNullable.Checked;
 			dialogFrame.Column = ModifiedProperty.Column;
 			if (Services.GetDialogProvider(Model).ShowDialog(dialogFrame, "Column edit", true))
 			{
